A pending-task row can only be identified by its hint text. `WaitOperateInfo` exposes `Tips`, but the tool code and parameters passed to `ShowOperateInfo` reach the host only when somebody clicks. A host looking for the row of a particular task therefore has to search display wording, which breaks when the wording changes. The number cannot be corrected without supplying the whole task again.

Let the host read a row's tool code, parameters and number, ask whether the row stands for a given tool and parameters, and change the number alone. Existing calls and clicks must behave as they do now.

`ShowOperateInfo` receives everything that identifies a task, but the row gives almost none of it back. The tool code goes into `lnkGoOperate.Tag`, the parameters go into `lblInfo.Tag`, and the index is turned straight into label text. The only public getter over that state is `Tips`, which returns `lblInfo.Text`. The tool code and the parameters surface again only in `OpenTool`, which passes them to the `ToolClick` subscribers after a click.

This matters because the host does need to recognise rows. `StartPageView` looks for a shop's row by testing whether `Tips` contains "未授权" and the account name in square brackets, even though it created such a row with the tool code "EDITSHOP" and the shop id as its parameter. The reliable key exists inside the row, yet the host has to match on a sentence written for people. A reworded hint would silently stop the match, and two shops with the same account name could probably both satisfy it.

The number has a related weakness. It is written only inside `ShowOperateInfo`, so correcting it means passing the tool code, hint, level and parameters again. The same host numbers a new shop row as the current control count plus one. If rows 1, 2 and 3 exist and row 2 is taken away, the next row added gets 2 + 1, so two rows show 3 unless the remaining ones are renumbered. A host that wants to close that gap should be able to change the number and nothing else.

I add read-only properties `ToolCode`, `Parms` and `Index`, a method `Renumber` and a query `IsOperate`. The first two read the same `Tag` values that clicks use today, so there is still one store for each value. Copying them into new fields would create a second place to keep in step. Replacing the tags with fields would also raise the question of what to do with the `DataConvert.ToString` call, whose exact treatment of strings I would have to check. Keeping the tags and the conversion avoids that question entirely.

`Index` is the exception and does need a field. Its only trace at present is the text of `lblIndex`, which has a trailing space, and parsing a label to recover an integer would repeat the mistake I am removing for the hint. `Renumber` sets `operateIndex` and the label text together, and `ShowOperateInfo` calls it, so the two cannot drift apart. The format stays the same: an index of 3 still appears as "3 ". I make renumbering a method rather than a property setter because a public settable property on a `UserControl` can be serialized by the forms designer, which could then write an unwanted 0 into the label.

`OpenTool` now passes `ToolCode` and `Parms` to the delegate. Its outer check on `lnkGoOperate.Tag` remains, so a row without a tool code still raises nothing. The old conditional around `lblInfo.Tag` is redundant, because `as string[]` already yields null for a null tag, and `Parms` needs only the cast. Subscribers therefore receive the same converted code and the same array instance as before, and the value a host reads from the row is by construction the value a click delivers.

The comparison belongs in the row rather than in each host. Two `string[]` instances with equal contents are not equal under `==`, so a host that read `Parms` and compared it directly would get false for a freshly built array. `IsOperate` compares the tool code, then the lengths, then each element in order. String equality here is ordinal and case-sensitive, which suits codes and ids. Order matters because the parameters are positional, so a reordered array does not describe the same call.

Suppose a row is filled with the code "EDITSHOP", index 3 and the parameters { "12" }. Under the present lines `lblIndex` shows "3 " and the host can read only the hint. Under the new lines the label is identical, `Index` is 3, and `IsOperate("EDITSHOP", new string[] { "12" })` returns true whatever the hint says, while { "13" } returns false. Calling `Renumber(2)` then shows "2 " and makes `Index` 2, and a later click still delivers "EDITSHOP" with the original array.

Two edge cases need a decision. A row with no tool code returns null from `ToolCode`, and `IsOperate` returns false for it even when the caller passes null, because such a row stands for no task and raises nothing on a click. Null parameters and an empty array are treated as equal in the comparison, since both mean that the tool takes no arguments. That leniency applies only to `IsOperate`: `Parms` and the click event still report null as null.

The signature of `ShowOperateInfo` does not change, and `Tips` stays as it is, so the text search in `StartPageView` keeps working and can move to `IsOperate` separately. The comment about the trailing space moves with the assignment it explains, and the comment about a non-array tag moves to `Parms`. The file header also gains a sentence on what the host can now ask of a row, since it currently describes clicks as the only way back to the host.

Tests should pin the matching rules first: equal contents in a different array instance, a different value, a different length, a different order, null against empty, and a row that has never been filled. They should also check that `Renumber` leaves `Tips`, `ToolCode` and `Parms` alone, and that showing a second task on the same row makes the first one stop matching. A last case should compare the arguments of a raised `ToolClick` with `ToolCode` and `Parms`, because that agreement is what makes the properties trustworthy.

@@ -2,6 +2,8 @@
  * Shows one pending-task row and reports clicks to its host. ShowOperateInfo stores the tool code
  * in the link's Tag and the parameters in the info label's Tag. Clicks on the label or the link
  * all go through OpenTool, which reads both back and raises ToolClick.
+ * The host can also read the tool code, parameters and number directly, ask through IsOperate
+ * whether the row stands for a given task, and change the number alone through Renumber.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         private ToolClickHandler fomToolClick;
 
         /// <summary>
+        /// 当前显示的序号
+        /// </summary>
+        private int operateIndex;
+
+        /// <summary>
         /// 工具点击事件
         /// </summary>
         public event ToolClickHandler ToolClick
@@ -43,6 +50,31 @@
             get { return lblInfo.Text; }
         }
 
+        /// <summary>
+        /// 工具编码，没有操作项时为null
+        /// </summary>
+        public string ToolCode
+        {
+            get { return lnkGoOperate.Tag == null ? null : Renrafen.CommonUtil.DataConvert.ToString(lnkGoOperate.Tag); }
+        }
+
+        /// <summary>
+        /// 工具参数，与点击事件传出的是同一数组
+        /// </summary>
+        public string[] Parms
+        {
+            // A Tag that is not a string array gives null parameters.
+            get { return lblInfo.Tag as string[]; }
+        }
+
+        /// <summary>
+        /// 当前显示的序号
+        /// </summary>
+        public int Index
+        {
+            get { return operateIndex; }
+        }
+
 
         /// <summary>
         /// 显示操作提示信息
@@ -50,8 +82,7 @@
         public void ShowOperateInfo(string toolCode,int index, string info, int level,string[] parms)
         {
             lnkGoOperate.Tag = toolCode;
-            // An index of 3 shows as "3 " with a trailing space.
-            lblIndex.Text = index +" ";
+            Renumber(index);
             lblInfo.Text = info;
             lblInfo.Tag = parms;
 
@@ -66,6 +97,34 @@
                 // level 7 one would otherwise stay red.
                 lblInfo.ForeColor = Color.Black;
             }
+        }
+
+        /// <summary>
+        /// 只更新序号，其他内容保持不变
+        /// </summary>
+        public void Renumber(int index)
+        {
+            operateIndex = index;
+            // An index of 3 shows as "3 " with a trailing space.
+            lblIndex.Text = index +" ";
+        }
+
+        /// <summary>
+        /// 判断当前行是否为指定工具及参数的操作项
+        /// </summary>
+        public bool IsOperate(string toolCode, string[] parms)
+        {
+            // Null and an empty array both mean that the tool takes no parameters.
+            string[] current = Parms ?? new string[0];
+            string[] wanted = parms ?? new string[0];
+
+            // A row without a tool code stands for no task, so it matches nothing, not even null.
+            bool same = lnkGoOperate.Tag != null && ToolCode == toolCode && current.Length == wanted.Length;
+            for (int i = 0; same && i < current.Length; i++)
+            {
+                same = current[i] == wanted[i];
+            }
+            return same;
         }
 
         private void lblInfo_SizeChanged(object sender, EventArgs e)
@@ -96,13 +155,9 @@
             // Clicks raise nothing until ShowOperateInfo has supplied a tool code.
             if (lnkGoOperate.Tag !=null)
             {
-                string toolCode = Renrafen.CommonUtil.DataConvert.ToString(lnkGoOperate.Tag);
-                // A Tag that is not a string array gives null parameters.
-                string[] parms=lblInfo.Tag ==null ? null: lblInfo.Tag as string[];
-
                 if (fomToolClick != null)
                 {
-                    fomToolClick(toolCode, parms);
+                    fomToolClick(ToolCode, Parms);
                 }
             }
         }
